Customer reference text with a stray separator is misread. A trailing semicolon, as in "CR:ABC;", makes the request writer look for another reference that does not exist, and a doubled or leading semicolon shifts the codes and values it picks up. Empty entries should be ignored, so that only the real references are sent, and text holding no reference at all should send none.

The writer finds each reference by position, so it depends on `normalizeReferences` leaving the text in a strict shape. That method joins the cleaned head and tail around every semicolon with "; ", whether or not either piece has anything in it. An empty entry therefore survives as a separator with nothing beside it, and positions that are right for well-formed text point at the wrong characters.

Take "CR:ABC;". The only semicolon is at 6, the tail is empty, and the present loop produces "CR:ABC; " with a length of 8. The check for a later reference asks whether `firstEnd` is below the length minus one; 6 is below 7, so it goes on to read a second reference where there is no text. Depending on how `telronex40be` treats offsets past the end, that probably gives either a blank reference or a range failure. With the new loop the head is kept, the empty tail adds nothing, and the result is "CR:ABC" with a length of 6. Now 6 is not below 5, and reading stops after the first reference.

A doubled semicolon fails differently. For "CR:ABC;;PO:123" the first pass gives "CR:ABC; ;PO:123" and the search resumes at 8, right on the second semicolon. Assuming the cleaning calls strip surrounding blanks, the next pass gives "CR:ABC;; PO:123", so the character two places after the first semicolon is a blank instead of the P. I want this to come out as "CR:ABC; PO:123", the same as if the extra semicolon had never been typed.

I could tighten the later-reference check to allow for the blank after a trailing semicolon, but that would do nothing for doubled or leading ones. Dropping empty entries during normalization covers all three and leaves the position arithmetic alone. The loop takes one entry at a time off the front, collects the non-empty ones in a separate buffer, and puts "; " only between two entries that both have content. The cleaning calls stay as they are, so well-formed text should normalize as before. The method's summary says each search resumes past the inserted separator, which will hold only for colons, so it has to be reworded.

One consequence needs handling: text such as ";" or "; ;" now normalizes to nothing, and the writer would still try to take a two-character code from it. I return early there, before any CustomerReferences element is opened. Wholly empty text takes the same exit; callers probably skip that case already, but this should be checked. Tests should pin "CR:ABC;" to one reference, "CR:ABC;;PO:123" and ";CR:ABC;PO:123" to the same two as "CR:ABC; PO:123", a trailing semicolon after two references to exactly two, and ";" to no output. An entry with a code but no value, such as "CR:", is not empty and is still kept.

@@ -702,6 +702,11 @@
 		normalized.m(references);
 		normalizeReferences(normalized);
 		references=normalized.a();
+		// Text made only of separators and blanks holds no reference, so nothing is written.
+		if ((normalized.e() == 0) == true)
+		{
+			return;
+		}
 		work.m(references);
 		work.a(firstEnd, firstEnd+2);
 		referenceType.m(work.a());
@@ -722,8 +727,8 @@
 		writer.a("CustomerReferenceType", l(referenceType.a()));
 		writer.a("Value", referenceValue.a());
 		writer.k("</CustomerReferences>\r\n");
-		// A later reference is read only when the previous ';' was found and is not the last
-		// character of the text.
+		// A later reference is read only when the previous ';' was found inside the text. The
+		// normalized text never ends in a separator, so a reference then starts at firstEnd+2.
 		if ((firstEnd > 0 && firstEnd < bd(references)-1) == true)
 		{
 			work.m(references);
@@ -762,8 +767,10 @@
 
 	/// <summary>
 	/// Rebuilds the text around each ':' and each ';' from cleaned head and tail pieces, joining
-	/// with ':' and '; ' respectively, so that f can rely on fixed offsets. Each search resumes
+	/// with ':' and '; ' respectively, so that f can rely on fixed offsets. The ':' search resumes
 	/// just past the separator it inserted, which stops the same separator being handled twice.
+	/// Empty entries between, before or after ';' are dropped, so CR:ABC;;PO:123; becomes
+	/// CR:ABC; PO:123.
 	/// </summary>
 	private void normalizeReferences(telronex40be text)
 	{
@@ -788,8 +795,9 @@
 			text.k(tail.a());
 			index=text.a(':', head.e()+1);
 		}
-		start=0;
-		index=text.a(';', start);
+		// Entries are taken off the front of the text one at a time and collected in joined.
+		telronex40be joined=new telronex40be();
+		index=text.a(';', 0);
 		while (index >= 0)
 		{
 			head.m(text.a());
@@ -800,11 +808,27 @@
 			head.a('\t');
 			tail.d();
 			tail.a('\t');
-			text.m(head.a());
-			text.k("; ");
-			text.k(tail.a());
-			index=text.a(';', head.e()+2);
-		}
+			if ((head.e() > 0) == true)
+			{
+				if ((joined.e() > 0) == true)
+				{
+					joined.k("; ");
+				}
+				joined.k(head.a());
+			}
+			text.m(tail.a());
+			index=text.a(';', 0);
+		}
+		// What is left after the last ';' is the final entry.
+		if ((text.e() > 0) == true)
+		{
+			if ((joined.e() > 0) == true)
+			{
+				joined.k("; ");
+			}
+			joined.k(text.a());
+		}
+		text.m(joined.a());
 	}
 
 	protected internal void m(int index)
